A query to the master server gives up after about 3 s, but the master's reply can still arrive later. The next query then takes that old list as its own answer and leaves its real reply behind for the query after it. Players can be sent to a game server that is gone, or told the master is alive when it is not. A query should only ever be answered by the reply to its own request, with the message format unchanged. Queries that overlap should be handled one at a time, even if a later one then takes longer to answer.

Every query goes through the one long-lived masterClient. The worker sends RequestHostList, then waits for a HostList message until its deadline. When the deadline passes, the worker reports false and null and stops reading, but the client stays open on the same port. A reply that turns up afterwards is still received and sits in that client's queue with nobody waiting for it.

The next query uses the same client, so the first thing it can read is that leftover. The loop only looks at the message type, and the layout in the header comment, a count followed by id, name and endpoint, carries nothing that says which request it answers. The old list is therefore accepted, and the real reply to the new request becomes the next leftover. One slow reply can leave every later query one answer behind until a reply is lost.

Take a request at second 0 whose reply, listing only server id 7, arrives at second 4. The callback has already had false and null. At second 60 the master knows only id 9 and a second query goes out. Today that query reads the queued message and reports true with id 7, and lastHost becomes id 7 as well. The reply with id 9 then waits for a third query. If the master has died in the meantime, the second query still reports it alive.

With the change, the first request sets replyPending, and it stays set because no HostList is read before the deadline. At second 60 the worker sees the flag, starts a new client, shuts the old one down and asks through the new one. The id 7 message goes away with the old client, and the query reports true with id 9. If the master is dead, the same query waits out its time and reports false and null, which is the truth.

The smaller remedy would be to empty the queue just before sending. I reject it because it only covers replies that have already landed. If the first request times out at second 3, the second goes out at 3.5 and the late reply comes at 4, the queue is empty when checked and the old list is still accepted. A new client closes that gap, since the old request was sent from another port. The configuration sets no port, and the new client is started while the old one still holds its own, so the two should not share one. A request number in the message would be the most direct answer, but the master reads and writes this format, so I leave it alone.

Replacing the client is only safe if no other query is using it, and nothing today stops two workers from reading the same client. Overlapping queries already have a problem of their own: either worker may pick up either reply, and if one reply is lost, the worker left without one can set lastHost to null after the other has found a server. I run the whole worker body under one lock, including the lastHost assignment and the queueing of the callback, so that one query's result is settled before the next begins. The lock is taken on the worker and never in Init, so the main thread does not wait for it.

The price is delay. The 3 s only start once a query has its turn and has sent its request, so a query started behind one that times out can take roughly 6 s to answer. The method comment promises up to 3 s, so it has to say this. A waiting query also holds a worker thread for longer; whether Loom caps its workers still has to be checked, though a few overlapping queries are probably harmless.

The flag is set just before the send and cleared as soon as a HostList is recognised, before its contents are read. If reading the contents then fails, the message has still been taken off the queue and nothing is owed, so keeping the client is right. If resolving the address fails, no request has gone out and the flag does not change. The replacement happens inside the existing try, and the new client is started before the old one is shut down. If starting fails, the exception is logged there, the old client stays in place, the flag stays set and the callback still comes with false and null.

TankClient3 calls Init on its own as well as asking for an update, so Init keeps its name and its behaviour: it creates and starts the client once and returns early after that. The configuration moves to a shared place so that the first client and any replacement are set up alike. One limit remains: a reply duplicated by the network after a successful query would still be queued for the next one, because the flag is already clear.

A test should use a small fake master that can hold back its replies. It should pin down a reply landing after the timeout but before the next query, one landing while the next query is waiting, and a master that goes silent after a late reply. It should also start two queries together and check that each gets exactly one callback and that the second request is not sent until the first query has finished. An ordinary run of answered queries should keep using the same client.

@@ -2,6 +2,8 @@
  * Asks the master server at CLIENTSETTING's address for the live game servers (Lidgren unconnected
  * messages: RequestHostList, answered by HostList = int n, n x (long id, string name, endpoint))
  * and hands the first one, or null, back on the main thread.
+ * A HostList does not say which request it answers, so queries run one at a time, and a client
+ * that is still owed a reply is replaced before the next request goes out.
  */
 using System;
 using System.Net;
@@ -23,18 +25,51 @@
 		private NetClient masterClient;
 		private GameServerInfo lastHost;
 
+		// Held by a worker for its whole query.
+		private readonly object queryLock = new object();
+		// masterClient sent a request whose HostList has not been read. Only used under queryLock.
+		private bool replyPending;
+
 		public void Init()
 		{
 			if (masterClient != null)
 				return;
 
-			NetPeerConfiguration config = new NetPeerConfiguration(APPID);
-			config.EnableMessageType(NetIncomingMessageType.UnconnectedData);
-			masterClient = new NetClient(config);
+			masterClient = CreateClient();
 			masterClient.Start();
 		}
 
-		// Waits up to 3 s on a worker thread. useLastHost answers the server found last time without asking.
+		private static NetClient CreateClient()
+		{
+			NetPeerConfiguration config = new NetPeerConfiguration(APPID);
+			config.EnableMessageType(NetIncomingMessageType.UnconnectedData);
+			return new NetClient(config);
+		}
+
+		// A late reply goes to the port that asked for it, so moving to a new client leaves it behind.
+		private void DropPendingReply()
+		{
+			if (!replyPending)
+				return;
+
+			// Started before the old one is shut down, so that the two cannot get the same port.
+			NetClient fresh = CreateClient();
+			fresh.Start();
+			masterClient.Shutdown("reply overdue");
+			masterClient = fresh;
+			replyPending = false;
+		}
+
+		private void RunInTurn(Action query)
+		{
+			lock (queryLock)
+			{
+				query();
+			}
+		}
+
+		// Waits on a worker thread for its turn, then up to 3 s for the reply.
+		// useLastHost answers the server found last time without asking.
 		public void UpdateFromMasterServer(Action<bool, GameServerInfo> callback, bool useLastHost)
 		{
 			if (useLastHost && lastHost != null)
@@ -43,15 +78,17 @@
 				return;
 			}
 			Init();
-			Loom.RunAsync(() =>
+			Loom.RunAsync(() => RunInTurn(() =>
 			{
 				bool isMasterAlive = false;
 				GameServerInfo host = null;
 				try
 				{
 					IPEndPoint master = NetUtility.Resolve(CLIENTSETTING.MASTERSERVER_ADDR, CLIENTSETTING.MASTERSERVER_PORT);
+					DropPendingReply();
 					NetOutgoingMessage request = masterClient.CreateMessage();
 					request.Write((byte)MasterServerMessageType.RequestHostList);
+					replyPending = true;
 					masterClient.SendUnconnectedMessage(request, master);
 
 					DateTime until = DateTime.Now.AddSeconds(3);
@@ -63,6 +100,7 @@
 						if (inc.MessageType == NetIncomingMessageType.UnconnectedData && inc.ReadByte() == (byte)MasterServerMessageType.HostList)
 						{
 							isMasterAlive = true;
+							replyPending = false;
 							int count = inc.ReadInt32();
 							for (int i = 0; i < count; i++)
 							{
@@ -83,7 +121,7 @@
 				}
 				lastHost = host;
 				Loom.QueueOnMainThread(() => callback(isMasterAlive, host));
-			});
+			}));
 		}
 	}
 }
